Editing a category can change its ClassPath (and ParentID), but only that one row is rewritten. Every category beneath it keeps the old path prefix. Afterwards, the subtree lookups and subtree deletes by path no longer find those descendants, or they match the wrong branch. Nothing stops a category from being given a path inside its own subtree either.

When a category's path changes, its whole subtree should follow it. Moving a category under one of its own descendants should be refused. Callers also need a way to move a category to a new parent without resubmitting the whole edit form.

The class stores categories as a tree in two ways at once. ParentID points to the direct parent. ClassPath holds a pipe-separated chain such as "0|4" or "0|4|9". The delete side relies on the chain. delClassPath and sClassPath treat "the category at this path plus every row whose path starts with this path followed by a pipe" as the subtree. The comment spells out that "0|4|9" belongs under "0|4" and "0|45" does not. So ClassPath is a materialised prefix, and every descendant's value depends on the value of each of its ancestors.

editClass writes whatever ClassPath and ParentID the caller supplies into the one row identified by classid and does nothing more. That is fine while the path stays the same. Once an admin moves a category to another parent, the row's new path no longer prefixes its children's paths.

Take an example. Say category 4 has ClassPath "0|4", its child 9 has "0|4|9", and a grandchild 12 has "0|4|9|12". Category 4 is edited to sit under 7 with path "0|7|4". Today only row 4 changes. Rows 9 and 12 still say "0|4|9" and "0|4|9|12". Deleting category 4's subtree through delClassPath("0|7|4") now removes row 4 alone and leaves 9 and 12 orphaned. sClassPath("0|7|4") similarly returns a single ID. Worse, if some other category later takes the path "0|4", its subtree match picks up 9 and 12 even though they do not belong to it.

The second gap is a cycle. Nothing stops editClass from giving category 4 a path such as "0|4|9|4", which lies inside its own subtree. The tree then has a loop in ParentID, and the path prefix points into itself. Under the file's own definition of a subtree, this case is easy to detect. The new path is strictly beneath the old path exactly when it starts with the old path plus "|".

The fix is to make a path change carry the subtree with it. Before the update, I read the category's current ClassPath through oneClass, because the update overwrites it. If the new path is strictly beneath the old one, I refuse and return false before anything is written. Otherwise I run the category's own update. If that succeeds and the path really changed, I select every row whose ClassPath is like old path plus "|%". For each row, I replace the old prefix with the new one and update that row by ClassID. In the example, row 9 becomes "0|7|4|9" and row 12 becomes "0|7|4|9|12". Their ParentID values stay as they are, because each still hangs under the same direct parent. Only the top category's parent changed, and the caller already supplies that.

One alternative is a single set-based UPDATE that rewrites the prefix in SQL. The file talks to the database through OleDb and bracket-quoted names, and string functions differ between the engines this could run on (Mid and & against SUBSTRING and +). A loop in C# over DBFun.dataTable and DBFun.ExecuteUpdate uses only calls the file already makes, the same way, so it stays portable. Subtrees of categories are small, so one update per descendant is acceptable. I also check each returned path with an ordinal StartsWith on old path plus "|" before rewriting it. That way a looser LIKE match can never cause a row outside the subtree to be rebased, and Substring(oldPath.Length) is always safe.

I want the same behaviour for a lighter operation. The admin moves a category, and the name, description, image, keywords and sort order should not be resent. So I add a public moveClass(classid, parentid, classpath) in its own region. It updates only ParentID and ClassPath and goes through the same check-update-rebase path as editClass. ChannelID stays out of both updates, just as the existing comment on editClass promises. Keeping the check, the update and the rebase in one private helper means editClass and moveClass cannot drift apart.

The subtree condition is currently written out twice, once in delClassPath and once in sClassPath. Now that a third piece of code reasons about "beneath this path", I pull the where-clause into one private helper. Both methods build exactly the same SQL text as before: the same equality test, the same LIKE with "|%", and the same order by in sClassPath. Their behaviour does not change. The strictly-beneath test gets its own small helper, which both the cycle check and the rebase loop use. This keeps the definition of "descendant" in one place.

There is a subtle point with sSql. It is a ThreadStatic field that every method overwrites, and oneClass sets it too. editClass therefore builds its update text into a local, and the helper assigns it to sSql only right before executing. Reading the old row in between cannot clobber the statement. The rebase loop reassigns sSql for each select and update in the same style as the rest of the file.

Edge cases. If classid does not exist, oneClass presumably returns no row. The old path is then unknown, no cycle check applies, and the plain update runs as it does today. If the old or new path is null or empty, I skip the rebase, because a "|%" pattern built on an empty prefix would match far too much. If the path is unchanged, as in the common case of editing only the name or sort order, no extra queries run after the update, and the result is the update's result exactly as before. If dataTable returns nothing usable, I report false rather than pretend the subtree was moved.

The visible changes for callers need to be named. editClass can now return false without writing anything when the new path lies inside the category's own subtree. It can also return false when the category row was updated but the descendant lookup or one of the descendant updates failed. In every other case it returns what DBFun.ExecuteUpdate returned, as now. Its doc comment and the class summary must say this, and the comment inside editClass must mention that the subtree moves along. There is no transaction around the whole operation. DBFun's interface probably does not offer one, so a partial failure can leave some descendants rebased and others not. The false result is the signal for that.

A test should pin down the following. Given rows 4 "0|4", 9 "0|4|9", 12 "0|4|9|12" and an unrelated 45 "0|45", editing 4 to "0|7|4" leaves 9 at "0|7|4|9", 12 at "0|7|4|9|12" and 45 untouched at "0|45". sClassPath("0|7|4") then returns 12, 9 and 4 in that order. Editing 4 to "0|4|9|4" returns false, and row 4 keeps "0|4". Editing 4's name with its path unchanged produces exactly one update statement and returns true.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Static data access for SystemClass categories. Categories form a tree through ParentID and
-	/// ClassPath, and each category belongs to one ChannelID.
+	/// ClassPath, and each category belongs to one ChannelID. When a category's ClassPath changes,
+	/// the ClassPath of every category beneath it is rewritten to follow it.
 	/// </summary>
 	public class SystemClass
 	{
@@ -70,14 +71,31 @@
         /// <param name="parentid">父级分类</param>
         /// <param name="classimg">栏目图</param>
         /// <param name="classid">分类ID</param>
-        /// <returns></returns>
+        /// <returns>false when the update fails, or when the new path lies inside the category's own subtree</returns>
         public static bool editClass(Z_Model.SystemClass c, int classid)
         {
             // ChannelID is not part of the update, so a category stays in the module it was
-            // created in.
-            sSql = "update [SystemClass] set [ClassName]='" + SqlSafe.Quote(c.classname) + "',[ClassContent]='" + SqlSafe.Quote(c.classcontent) + "',[ClassPath]='" + SqlSafe.Quote(c.classpath) + "',[ClassSort]='" + SqlSafe.Quote(c.classsort) + "',[ParentID]='" + SqlSafe.Quote(c.parentid)
+            // created in. If ClassPath changes, the categories beneath it are moved along.
+            string updateSql = "update [SystemClass] set [ClassName]='" + SqlSafe.Quote(c.classname) + "',[ClassContent]='" + SqlSafe.Quote(c.classcontent) + "',[ClassPath]='" + SqlSafe.Quote(c.classpath) + "',[ClassSort]='" + SqlSafe.Quote(c.classsort) + "',[ParentID]='" + SqlSafe.Quote(c.parentid)
                 + "',[classimg]='" + SqlSafe.Quote(c.classimg) + "',[ClassKey]='" + SqlSafe.Quote(c.metaKey) + "' where [Classid]=" + classid;
-            return DBFun.ExecuteUpdate(sSql);
+            return updateAndRebase(classid, Convert.ToString(c.classpath), updateSql);
+        }
+        #endregion
+        #region 移动
+        /// <summary>
+        /// 移动分类
+        /// </summary>
+        /// <param name="classid">分类ID</param>
+        /// <param name="parentid">新的父类ID</param>
+        /// <param name="classpath">新的分类路径</param>
+        /// <returns>false when the update fails, or when the new path lies inside the category's own subtree</returns>
+        public static bool moveClass(int classid, int parentid, string classpath)
+        {
+            // Only ParentID and ClassPath change. The category keeps its name, sort order and
+            // ChannelID, and its descendants keep their ParentID because they still hang under
+            // the same direct parent.
+            string updateSql = "update [SystemClass] set [ParentID]=" + parentid + ",[ClassPath]='" + SqlSafe.Quote(classpath) + "' where [ClassID]=" + classid;
+            return updateAndRebase(classid, classpath, updateSql);
         }
         #endregion
         #region 删除
@@ -103,7 +121,7 @@
         {
             // The categories at this path and at every path beneath it ("0|4" and "0|4|9", not
             // "0|45"), which means the whole subtree.
-            sSql = "delete from [SystemClass] where [ClassPath]='" + SqlSafe.Quote(ClassPath) + "' or [ClassPath] like '" + SqlSafe.Quote(ClassPath) + "|%'";
+            sSql = "delete from [SystemClass] where " + subtreeWhere(ClassPath);
             if (DBFun.ExecuteUpdate(sSql))
                 return true;
             else
@@ -120,7 +138,7 @@
         {
             // The same match as delClassPath, used to collect the subtree's IDs before it is
             // deleted. It returns only ClassID, highest first.
-            sSql = "select [ClassID] From [SystemClass] where [ClassPath]='" + SqlSafe.Quote(ClassPath) + "' or [ClassPath] like '" + SqlSafe.Quote(ClassPath) + "|%' order by ClassID desc";
+            sSql = "select [ClassID] From [SystemClass] where " + subtreeWhere(ClassPath) + " order by ClassID desc";
             return DBFun.dataTable(sSql);
         }
 
@@ -139,5 +157,62 @@
                 return false;
         }
         #endregion
+        #region 路径
+        /// <summary>
+        /// The category at ClassPath and every category beneath it, as a where-clause.
+        /// </summary>
+        private static string subtreeWhere(string ClassPath)
+        {
+            return "[ClassPath]='" + SqlSafe.Quote(ClassPath) + "' or [ClassPath] like '" + SqlSafe.Quote(ClassPath) + "|%'";
+        }
+
+        /// <summary>
+        /// True when path lies strictly beneath root ("0|4|9" under "0|4", not "0|45").
+        /// </summary>
+        private static bool isBeneath(string path, string root)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(root))
+                return false;
+            return path.StartsWith(root + "|", StringComparison.Ordinal);
+        }
+
+        private static bool updateAndRebase(int classid, string newPath, string updateSql)
+        {
+            // Read the old path first; the update overwrites it. oneClass also sets sSql, so the
+            // update text is only put into sSql right before it runs.
+            string oldPath = null;
+            DataRow old = oneClass(classid);
+            if (old != null)
+                oldPath = Convert.ToString(old["ClassPath"]);
+            // A category moved into its own subtree would cut that subtree off from the root.
+            if (isBeneath(newPath, oldPath))
+                return false;
+            sSql = updateSql;
+            if (!DBFun.ExecuteUpdate(sSql))
+                return false;
+            if (string.IsNullOrEmpty(oldPath) || string.IsNullOrEmpty(newPath) || oldPath == newPath)
+                return true;
+            return rebaseSubtree(oldPath, newPath);
+        }
+
+        private static bool rebaseSubtree(string oldPath, string newPath)
+        {
+            sSql = "select [ClassID],[ClassPath] From [SystemClass] where [ClassPath] like '" + SqlSafe.Quote(oldPath) + "|%'";
+            DataTable dt = DBFun.dataTable(sSql);
+            if (dt == null)
+                return false;
+            bool ok = true;
+            foreach (DataRow dr in dt.Rows)
+            {
+                string path = Convert.ToString(dr["ClassPath"]);
+                if (!isBeneath(path, oldPath))
+                    continue;
+                sSql = "update [SystemClass] set [ClassPath]='" + SqlSafe.Quote(newPath + path.Substring(oldPath.Length)) + "' where [ClassID]=" + Convert.ToInt32(dr["ClassID"]);
+                if (!DBFun.ExecuteUpdate(sSql))
+                    ok = false;
+            }
+            return ok;
+        }
+        #endregion
 	}
 }
